The uploaded and downloaded counts on a sample entry accept negative numbers, so an error in the calling code can leave a record reporting, for example, -1 items uploaded. A count should never fall below zero. Whatever is assigned, both values should read back as zero or more.

Upload and Download are plain int properties over _upload and _download, which both start at 0. Their setters store whatever they are given. The summary on Upload even says that nothing stops it from going negative. These values are counts of items already uploaded and downloaded, so a negative number is never meaningful. It can still appear if a caller decrements after a failed transfer, or subtracts two totals the wrong way round. Once stored, the bad value travels with the entry and is read back as if it were real.

I want the setters to clamp at the lower bound: a negative assignment stores 0, and any other value is stored unchanged. I prefer this to throwing ArgumentOutOfRangeException. Entries are probably filled in bulk from rows or from the UI, and an exception there would abort a whole load over a number that is obviously just "none yet". Clamping also keeps the class in line with its style of simple setters with no error handling. I do not put an upper bound on either count, because nothing in this entry says what the maximum would be.

Math.Max(0, value) does the clamp and needs only System, which is already imported. The same rule goes on both properties so they behave alike. The comment on Upload currently says negatives are allowed, so it has to change. Download gets a matching summary.

The class is [Serializable]. Binary serialization probably writes the fields directly and bypasses the setters, so a negative value already in saved data would still come back as it was. This change only guards values assigned through the properties. A test should check that Upload = -3 now reads back 0, where today it reads back -3. It should also check that Upload = 5 still reads back 5, that Download = -1 reads back 0, and that 0 stays 0 on both.

@@ -303,14 +303,15 @@
         private int _upload = 0;
 
         /// <summary>
-        /// Starts at 0; nothing in this class increments it or stops it from going negative.
+        /// Starts at 0; nothing in this class increments it. A negative value is stored as 0,
+        /// since a count of uploaded items cannot be below zero.
         /// </summary>
         public int Upload
         {
             get { return _upload; }
             set
             {
-                _upload = value;
+                _upload = Math.Max(0, value);
             }
         }
 
@@ -319,12 +320,16 @@
         /// </summary>
         private int _download = 0;
 
+        /// <summary>
+        /// Starts at 0; a negative value is stored as 0, since a count of downloaded items cannot
+        /// be below zero.
+        /// </summary>
         public int Download
         {
             get { return _download; }
             set
             {
-                _download = value;
+                _download = Math.Max(0, value);
             }
         }
 
